Showing an event costs far more data access than it should. Working out the short area title, the tag colour or the target of the area command resolves the same linked records several times within one read, and deciding whether the event profile is worth opening loads every child event just to learn whether there is one. These values are probably bound in lists, where the cost repeats for each row. Each read should do no more lookup work than its answer needs. Results must stay the same, and a later read must still pick up current data.

The root of the cost is that CurrentArea and Tags look like plain properties but are queries. Every read of CurrentArea with a valid link goes to DataManager.GetItem, and every read of Tags with a value goes to DataManager.GetItemsWithLinkField and copies the result into a list. The getters built on top of them use those names as if they were fields, so one binding read turns into several queries for the same record.

ShortTitle is the worst case. It reads CurrentArea for the null check, again to ask whether the ShortTitle field exists, again to test that field for blankness, and once more to return the text. Take an event whose Area value is the long 42, pointing at an area with ShortTitle "Hall B" and Title "Exhibition Hall B". The present lines resolve area 42 four times to return "Hall B". With the area held in a local variable the getter resolves it once and returns the same "Hall B". If the area has no ShortTitle field at all, the count today is three, and it also becomes one.

ListItemTagColor has the same shape with Tags: the null check, the count and the FirstOrDefault each run the query, which the comment there already admits. For an event with two tags, the first coloured "#FF0000", the present code queries and builds the list three times to hand back "#FF0000"; taking the list once gives the same string from one query. An event without tags already costs one read and returns null, and that does not change. I keep the "#00FFFFFF" fallback for a null first tag as it stands. The comment about three queries becomes false, so it has to be reworded along with the code.

The command in GoProfileArea resolves the area three times when it fires: for the check, for the ID and for the collection name. A single tap is not hot in the way a list row is, but it is the same waste, and one local removes it. The lookup must stay inside the delegate. If I moved it out to the getter, the command would capture whatever area existed when the binding was made, and the present promise that an invalid link does nothing at execution time would be lost.

IsGoToProfile wastes work differently. It turns the result of GetItemsWhere into a list and then asks whether the count is above zero. Only existence matters, so Any is the right question. For a parent event with thirty child sessions, the present lines copy thirty entities into a list and answer true; Any answers true after the first one. How much this saves depends on whether GetItemsWhere yields lazily, which still has to be checked; if it returns a finished collection, the gain is only the avoided copy. The files check gets the same treatment, since it is the same kind of question.

I considered reordering IsGoToProfile so that the Speakers text is tested before the children query, because a string test is cheaper. I leave the order alone. The speakers test reads a field by key and casts it to string, and today an event with children never reaches that line. Moving it forward could make a malformed or incomplete record throw where it currently returns true, which is a poor trade for an optimisation.

Tags and CurrentArea themselves also fetch their own link field repeatedly. CurrentArea reads Item.Fields["Area"] three times when the link is valid: for the null test, for the type test and for the lookup. Tags reads its field twice after the Contains check. Fetching the field object once serves all of these. In CurrentArea the null test and the exact type comparison fold into a single "is long", which is equivalent for a boxed value: null fails it, an int 42 fails it, and only a long 42 passes.

The obvious alternative is to store the resolved area and tags in private fields on the view model. I decide against it. The page view model holds this object as Info and calls Info.UpdateInfo(), which suggests the data underneath is expected to move, and a stored area would need invalidating there and whenever Item is reassigned. Locals that live for one getter call remove the repetition without any staleness: the next read still asks DataManager again.

One small side benefit is consistency. Today the link could in principle stop resolving between the null check and a later read in the same getter, and the second read would then be dereferenced as null. With a single local, the record that was checked is the record that is used.

Tests should pin down results first: a filled short title, a blank one and a missing field falling back to Title, and no area giving an empty string. For CurrentArea, a null and an int value should both give null. If DataManager can be substituted, which still has to be checked, counting one area lookup per ShortTitle read and one tag query per ListItemTagColor read would guard the improvement itself, together with a second read that sees a changed area.

@@ -43,9 +43,13 @@
             {
                 // Gives null rather than an empty list when the item has no Tags field or the
                 // field holds null; otherwise the link field is resolved into entities.
-                return Item == null || !Item.Fields.Contains("Tags") || Item.Fields["Tags"].Value == null
+                if (Item == null || !Item.Fields.Contains("Tags"))
+                    return null;
+
+                var tagsField = Item.Fields["Tags"];
+                return tagsField.Value == null
                            ? null
-                           : DataManager.GetItemsWithLinkField(Item.Fields["Tags"]).ToList();
+                           : DataManager.GetItemsWithLinkField(tagsField).ToList();
             }
         }
 
@@ -55,9 +59,13 @@
             {
                 // The area is looked up only when the Area value is a long; null or a value of any
                 // other type gives null.
-                return Item == null || Item.Fields["Area"].Value == null || Item.Fields["Area"].Value.GetType() != typeof (long)
-                           ? null
-                           : DataManager.GetItem(Item.Fields["Area"]);
+                if (Item == null)
+                    return null;
+
+                var areaField = Item.Fields["Area"];
+                return areaField.Value is long
+                           ? DataManager.GetItem(areaField)
+                           : null;
             }
         }
 
@@ -119,11 +127,12 @@
         {
             get
             {
-                // Each read of Tags repeats the DataManager query, so this getter runs it up to
-                // three times; the colour comes from the first tag.
-                if (Tags != null && Tags.Count > 0)
+                // Each read of Tags repeats the DataManager query, so the list is taken once
+                // here; the colour comes from the first tag.
+                var tags = Tags;
+                if (tags != null && tags.Count > 0)
                 {
-                    var tag = Tags.FirstOrDefault();
+                    var tag = tags.FirstOrDefault();
                     return tag == null ? "#00FFFFFF" : (string)tag.Fields["Color"].Value;
                 }
                 return null;
@@ -141,14 +150,18 @@
             {
                 // Uses the area's ShortTitle when that field exists and is not blank, otherwise
                 // its Title. With no area the result is "", which makes IsShortTitleVisible false.
-                if (CurrentArea != null)
+                // Each read of CurrentArea is a DataManager lookup, so the area is resolved once
+                // per call and not kept afterwards.
+                var area = CurrentArea;
+                if (area != null)
                 {
-                    if (CurrentArea.Fields.Contains("ShortTitle"))
+                    if (area.Fields.Contains("ShortTitle"))
                     {
-                        var shortTitleIsEmpty = string.IsNullOrWhiteSpace((string)CurrentArea.Fields["ShortTitle"].Value);
-                        return !shortTitleIsEmpty ? (string)CurrentArea.Fields["ShortTitle"].Value : (string)CurrentArea.Fields["Title"].Value;
+                        var shortTitle = (string)area.Fields["ShortTitle"].Value;
+                        if (!string.IsNullOrWhiteSpace(shortTitle))
+                            return shortTitle;
                     }
-                    return (string)CurrentArea.Fields["Title"].Value;
+                    return (string)area.Fields["Title"].Value;
                 }
                 return "";
             }
@@ -178,15 +191,15 @@
                 if (!string.IsNullOrWhiteSpace((string)Item.Fields["Description"].Value))
                     return true;
 
-                var children = DataManager.GetItemsWhere("ParentId", Item.ID, Item.CollectionName).ToList();
-                if (children.Count() > 0)
+                // Only the existence of a child matters, so the children are not collected.
+                if (DataManager.GetItemsWhere("ParentId", Item.ID, Item.CollectionName).Any())
                     return true;
 
                 if (!string.IsNullOrWhiteSpace((string)Item.Fields["Speakers"].Value))
                     return true;
 
                 var filesList = new FilesListViewModel((string)Item.Fields["Urls"].Value);
-                if (filesList.Items != null && filesList.Items.Count() > 0)
+                if (filesList.Items != null && filesList.Items.Any())
                     return true;
 
                 return false;
@@ -199,10 +212,11 @@
             {
                 return new MvxCommand(delegate
                     {
-                        // CurrentArea is checked again when the command runs, so the command does
-                        // nothing if the area link is no longer valid.
-                        if (CurrentArea != null)
-                            ShowViewModel<AreaProfilePageViewModel>(new {id = CurrentArea.ID, collectionName = CurrentArea.CollectionName});
+                        // The area is looked up once, when the command runs and not when it is
+                        // created, so the command does nothing if the link is no longer valid.
+                        var area = CurrentArea;
+                        if (area != null)
+                            ShowViewModel<AreaProfilePageViewModel>(new {id = area.ID, collectionName = area.CollectionName});
                     });
             }
         }
